The random use results of perk effects can be turned into text, for example P#a:allowed,b:blocked, but nothing turns that text back into results. The mode lists next to it go both ways, so this is the odd one out, and any code or test handed the string has to pick it apart by hand. Please make the text readable again: for each perk, its effect types with their results, in the order they were written. Malformed text or an unknown result word should raise ArgumentException, as mode parsing does. The text produced today must stay exactly as it is.

The header comment sets out the pattern I want to follow: each mode type has a pair of overloaded converters, one per direction, with ParseModes and SerializeModes doing the splitting and joining. The random use results only have the writing half. SerializeRandomUseList produces a compact text with three levels, perks separated by a bar, a hash after the perk id, and effect entries of the form type, colon, result separated by commas. Nothing reads it.

The gap matters because the string leaves this class: both the session logic and the minigame resource code return it to their own callers. Anyone who wants to check or use what was recorded has to know four separator characters and the lower-casing of the result names, and today that knowledge sits only in the literals and calls inside the writer and in the comment above it. A second copy of those literals somewhere else would drift the first time the format is touched.

So the reader belongs beside the writer, and the two should share their definitions. I move the separators into four private constants that both directions use, and I put the result word behind a private pair of ConvertRandomUseResult overloads. The enum-to-text overload is the same ToString and ToLowerInvariant the writer applies now, so the output does not move: perk P with a allowed and b blocked gives P#a:allowed,b:blocked under the present lines and under the new ones.

The first design question is what the reader returns. The writer takes PerkEffectRandomUse objects, so the symmetrical answer would be a list of those. But each of them carries an Effect, and the text holds only its EffectType. Rebuilding an effect from a type name would mean inventing the rest of it, so I return just what the text contains: perk id, effect type and result.

The second question is the shape for one perk. A dictionary from effect type to result is tempting, but the writer emits one entry per input item and does nothing to merge equal types, so P#a:allowed,a:blocked is text it can legitimately produce. A dictionary would either throw on that or lose one of the two results. A list of pairs keeps both and keeps their order, and the class already builds its name-and-rank answer from the same Pair type. The outer level can be a dictionary because the writer groups by perk id. If a text names the same perk twice anyway, I append to the existing list instead of replacing it.

For the result word I could call Enum.Parse with case ignored, but it also accepts numbers, so a stray 0 would quietly become a result. Comparing the word with the written form of each enum value is the exact reverse of writing, and it covers every named value without a second table of words. A word that matches nothing throws ArgumentException with the word in the message, which is the behaviour the header promises for parsing in general.

Take P#a:allowed,b:blocked|Q#c:allowed. Today there is no call that accepts it. With the new method it gives two keys: P with a as Allowed and then b as Blocked, and Q with c as Allowed. An empty string, which is what the writer returns for an empty list, gives an empty dictionary. P#a:maybe throws because maybe is no result name, and P alone throws because it has no hash.

Splitting one item into its two halves is the same job at the perk level and at the effect level, so one small helper does it and insists on exactly two parts. It keeps empty parts on purpose: an empty perk id or effect type is something the writer would put down without complaint, so the reader should return it and not shift the remaining pieces. One consequence is that P# is accepted and gives P with an empty list, which seems a fair reading. Between perks and between effects, empty entries are dropped, as the mode lists do.

The format has no escaping, and I leave that alone, since changing the text could break whatever already consumes it. A perk id that contains a bar or a hash, or an effect type that contains any separator, therefore does not survive the trip. In most cases it fails loudly, for instance an effect type a:b yields three parts and throws. A perk id that begins with a bar would lose it silently, because the empty entry in front is dropped. Real ids are probably plain names, so I accept this.

A test should pin down the round trip for two perks with several effects each, including a repeated effect type, and compare ids, types, results and the order of effects. Beside that I want the exact written string for one known input, so that the shared constants cannot change the format unnoticed, then the empty string, and one ArgumentException case each for a missing hash, a missing colon and an unknown result word.

@@ -4,7 +4,8 @@
  * word. Turning an enum into text gives an empty string for a value with no name, and because the
  * split on read drops empty entries, such a value simply vanishes on a round trip. ParseModes and
  * SerializeModes do the splitting and joining, and each mode type supplies a pair of overloaded
- * converters.
+ * converters. Random use results have their own text form, written by SerializeRandomUseList and
+ * read back by ParseRandomUseList.
  */
 namespace ZENLALIA.Perks
 {
@@ -16,6 +17,12 @@
 
   public static class PerkUtils
   {
+    // Separators of the random use text, shared by SerializeRandomUseList and ParseRandomUseList.
+    private const string RANDOM_USE_PERK_SEPARATOR = "|";
+    private const string RANDOM_USE_ID_SEPARATOR = "#";
+    private const string RANDOM_USE_EFFECT_SEPARATOR = ",";
+    private const string RANDOM_USE_RESULT_SEPARATOR = ":";
+
     public static IList<MistakeSaveGameMode> ParseMistakeSaveGameModes(string _serialized)
     {
       // Empty entries are dropped, so "normal,,insane" gives Regular and Insane, and an empty
@@ -229,11 +236,26 @@
       }
       return RandomUseCalcResult.Blocked;
     }
+    private static string ConvertRandomUseResult(RandomUseCalcResult _result)
+    {
+      return _result.ToString().ToLowerInvariant();
+    }
+    private static RandomUseCalcResult ConvertRandomUseResult(string _result)
+    {
+      foreach (RandomUseCalcResult candidate in Enum.GetValues(typeof(RandomUseCalcResult)))
+      {
+        if (ConvertRandomUseResult(candidate) == _result)
+        {
+          return candidate;
+        }
+      }
+      throw new ArgumentException("Invalid random use result: " + _result);
+    }
     /// <summary>
     /// Groups the entries by perk id and writes each perk as id#effectType:result, with perks
     /// separated by |. For example, perk P with effects a (Allowed) and b (Blocked) gives
     /// P#a:allowed,b:blocked. Perk order follows the dictionary's enumeration, and effect order
-    /// within a perk follows the input.
+    /// within a perk follows the input. ParseRandomUseList reads the text back.
     /// </summary>
     public static string SerializeRandomUseList(IList<PerkEffectRandomUse> _list)
     {
@@ -253,10 +275,45 @@
       {
         string perkID = pair.Key;
         IList<PerkEffectRandomUse> randomUseList = pair.Value;
-        List<string> effectSerializationList = randomUseList.ToList().ConvertAll(item => string.Format("{0}:{1}", item.Effect.EffectType, item.RandomUseResult.ToString().ToLowerInvariant()));
-        perkItems.Add(string.Format("{0}#{1}", perkID, string.Join(",", effectSerializationList.ToArray())));
-      }
-      return string.Join("|", perkItems.ToArray());
+        List<string> effectSerializationList = randomUseList.ToList().ConvertAll(item => string.Format("{0}{1}{2}", item.Effect.EffectType, RANDOM_USE_RESULT_SEPARATOR, ConvertRandomUseResult(item.RandomUseResult)));
+        perkItems.Add(string.Format("{0}{1}{2}", perkID, RANDOM_USE_ID_SEPARATOR, string.Join(RANDOM_USE_EFFECT_SEPARATOR, effectSerializationList.ToArray())));
+      }
+      return string.Join(RANDOM_USE_PERK_SEPARATOR, perkItems.ToArray());
+    }
+    /// <summary>
+    /// Reads the text of SerializeRandomUseList into effect type and result pairs per perk id.
+    /// P#a:allowed,b:blocked gives P with (a, Allowed) and (b, Blocked). The pairs keep their order,
+    /// and an effect type may repeat. Malformed text throws ArgumentException.
+    /// </summary>
+    public static IDictionary<string, IList<IPair<string, RandomUseCalcResult>>> ParseRandomUseList(string _serialized)
+    {
+      Dictionary<string, IList<IPair<string, RandomUseCalcResult>>> perkToResultsMap = new Dictionary<string, IList<IPair<string, RandomUseCalcResult>>>();
+      foreach (string perkItem in StringUtils.Split(_serialized, RANDOM_USE_PERK_SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] perkParts = SplitRandomUseItem(perkItem, RANDOM_USE_ID_SEPARATOR);
+        IList<IPair<string, RandomUseCalcResult>> results;
+        if (!perkToResultsMap.TryGetValue(perkParts[0], out results))
+        {
+          results = new List<IPair<string, RandomUseCalcResult>>();
+          perkToResultsMap[perkParts[0]] = results;
+        }
+        foreach (string effectItem in StringUtils.Split(perkParts[1], RANDOM_USE_EFFECT_SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+        {
+          string[] effectParts = SplitRandomUseItem(effectItem, RANDOM_USE_RESULT_SEPARATOR);
+          results.Add(new ValleRia.Utils.Pair<string, RandomUseCalcResult>(effectParts[0], ConvertRandomUseResult(effectParts[1])));
+        }
+      }
+      return perkToResultsMap;
+    }
+    private static string[] SplitRandomUseItem(string _item, string _separator)
+    {
+      // Empty parts are kept, so an empty id or effect type reads back as it was written.
+      string[] parts = _item.Split(new string[] { _separator }, StringSplitOptions.None);
+      if (parts.Length != 2)
+      {
+        throw new ArgumentException("Invalid random use entry: " + _item);
+      }
+      return parts;
     }
 
     public static string GetPetbotName(string _perkID)
